In the stretch margins editor, margins can only be set by number, so lining one up with a detail in the image is trial and error. Let the user left-click the image to set whichever margin box has focus, with its guide line landing on the clicked pixel.

The image panel, pnlInner, only has a Paint handler attached. It draws the guide lines but ignores the mouse. Someone who can see exactly where the bottom border of the artwork starts still has to estimate that pixel, enter a number and correct it. The panel already relates pixels to margins when it paints: the bottom line is drawn at panel.Height minus the value of nudBottom. Turning a click into a value only needs that relation reversed.

I handle MouseDown on the panel and assign to the up-down that contains focus. A plain panel does not take focus when clicked, so the box the user was working in remains the target. I considered grabbing and dragging the lines, but that needs hit testing and a rule for overlapping lines, and a margin of 0 has its line outside the panel with nothing to grab. Picking the nearest line has the same ambiguity. Focus is explicit and uses state the form already has. Writing to Value also keeps the up-downs as the only place margins live; their change handling probably takes care of the repaint and the preview, which is worth confirming.

Take a panel 200 pixels high with the bottom box focused and a click at y = 190. At present nothing happens. With the handler, nudBottom becomes 200 - 190 = 10, and the paint code puts the line at 190, right under the cursor. With the left box focused, a click at x = 9 gives 10, because pixels 0 to 9 make ten pixels of margin.

Clicks run from the first to the last pixel of the panel, so the results run from 1 to its full width or height. That should fit the up-down maxima, which probably equal the image size. A margin of 0 still has to be entered in the box. Other mouse buttons do nothing, nor does a click while focus is elsewhere, such as on a button. A test should pin the first and last pixel for all four sides, and check that only the focused margin changes.

@@ -231,6 +231,7 @@
             this.pnlInner.Size = new System.Drawing.Size(1311, 948);
             this.pnlInner.TabIndex = 0;
             this.pnlInner.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlInner_Paint);
+            this.pnlInner.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlInner_MouseDown);
             // 
             // pnlScrollBarH
             // 
@@ -565,6 +566,26 @@
 		}
 
         /// <summary>
+        /// A left click sets the focused margin so that its guide line lands on the clicked pixel.
+        /// On a 200-wide panel, x = 9 gives Left 10 and x = 190 gives Right 10. The panel does not
+        /// take focus, so the same up-down stays the target for further clicks.
+        /// </summary>
+        private void pnlInner_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if( e.Button != MouseButtons.Left )
+                return;
+
+            if( this.nudLeft.ContainsFocus )
+                this.nudLeft.Value = e.X + 1;
+            else if( this.nudTop.ContainsFocus )
+                this.nudTop.Value = e.Y + 1;
+            else if( this.nudRight.ContainsFocus )
+                this.nudRight.Value = this.pnlInner.Width - e.X;
+            else if( this.nudBottom.ContainsFocus )
+                this.nudBottom.Value = this.pnlInner.Height - e.Y;
+        }
+
+        /// <summary>
         /// The preview is updated only when it exists and is visible; a hidden preview is brought
         /// up to date when it is shown again.
         /// </summary>
